The Google Play controller fails badly when it is set up or called wrongly. Its Awake reads the "SignIn" child at once. If that child is not there yet, the result is a bare NullReferenceException. A scene that builds the child after adding the component probably hits exactly that.

The static achievement and leaderboard helpers have the opposite problem. A null achievement id throws from inside gameplay code. An empty id is sent on or silently dropped. A failed connection leaves no trace at all.

Mistakes like these should produce clear, named messages instead of crashes or silence, so they are caught during development.

Right now Awake assigns GoogleSignIn from transform.FindChild("SignIn").gameObject in a single expression, and the comment above it even admits that reading gameObject fails when no such child exists. Unity returns null from FindChild for a missing child, so the result is a NullReferenceException with no hint of which object or which child was expected. There is a timing problem on top of that. The menu scene creates the controller with AddComponent and only afterwards makes the "SignIn" child under games.gameObject. AddComponent on an active object runs Awake immediately, so the lookup probably happens before the child exists. That path would throw on every menu load.

The coroutine has the same weakness. It calls GoogleSignIn.SetActive every second while the state is one of the listed ones. If the field were ever null, the first tick would throw. An exception inside a coroutine stops it, so the polling would die without a clear message.

I do not want to make the child optional in a way that hides a real scene mistake. So I split the lookup from the report. A small private helper does the FindChild and stores either the child's gameObject or null, with no exception. Awake calls it quietly. Start runs later, after the menu code has finished adding children. There the controller looks again if the field is still null, and only then logs an error. The error names the controller's object and the missing "SignIn" child, and says the sign-in button will not be shown or hidden.

Moving the lookup entirely into Start would also work. But then anything that relies on the field being set right after Awake, when the child already exists, would change. Keeping the early attempt and adding a second chance avoids that.

The coroutine then needs to cope with a null GoogleSignIn. After the one-second wait, it skips the toggling with continue when the field is null. It keeps looping rather than erroring every second, because Start has already reported the problem once. That keeps the log readable. The header comment currently says the coroutine shows the "SignIn" child while signed out. I extend it to say that a missing child is logged by Start and the coroutine then leaves the button alone.

The static helpers have the other gap. UnlockAchievement checks the connection state and then calls mUnlockedAchievements.ContainsKey(achId). A Dictionary with string keys throws ArgumentNullException for a null key. So UnlockAchievement(null) while connected throws out of whatever gameplay code called it, such as the rocket or upgrade logic, and probably breaks that frame's work. An empty string passes the dictionary check, is sent to GooglePlayManager.instance.UnlockAchievement, and is recorded as unlocked, so the bad call is never repeated or noticed. IncrementAchievement and PostToLeaderboard forward null or empty ids straight to the plugin. What the plugin does with them is unknown, and probably not a helpful message.

Worse, all three only act when the state is STATE_CONNECTED. In the editor, and for any signed-out player, a bad id is silently swallowed. The mistake therefore shows up only on a signed-in device, if at all. For that reason I put the id check before the state check in each helper. A null or empty id logs an error that names the helper and says nothing was sent, and then the helper returns. That way the mistake surfaces during ordinary development runs, whatever the connection state.

I considered logging a warning whenever a helper is called while not connected, but I reject it. Being signed out is a normal choice for a player, not an error. Some callers probably report scores and achievements often, so a warning per call would flood the log and bury the messages that matter. The existing silent skip for a valid id while disconnected stays exactly as it is. The comment in UnlockAchievement about retrying ids recorded nothing while disconnected stays true.

The last silent spot is ActionConnectionResultReceived. On failure it sets "GP_S" to "Disconnected" and saves, and that quietly turns off the automatic reconnect in Start on the next launch. Nothing tells a developer that the connection attempt failed. I add a warning in the failure branch saying that the connection failed and that the next launch will not reconnect automatically. Both facts follow directly from the lines around it. I make it a warning rather than an error because a player cancelling sign-in ends up on the same branch. The PlayerPrefs writes and the Save call are unchanged, so the stored "Connected"/"Disconnected" values keep their format.

Two examples show the difference. Take UnlockAchievement(null) while the state is STATE_CONNECTED. Today ContainsKey throws ArgumentNullException into the caller. After the change, one error is logged naming UnlockAchievement, the method returns, and mUnlockedAchievements stays untouched. Take PostToLeaderboard(120, "") while disconnected. Today it does nothing and says nothing. After the change, it logs an error and sends nothing, which is the same effect on the service but now visible. A valid call such as UnlockAchievement("achievement_burn") while connected behaves exactly as before: sent once, then recorded. None of the public signatures change, and no caller has to be touched.

Tests should pin these points down. Adding the component to an object without a "SignIn" child must not throw in Awake, and Start must log the error exactly once. Adding the child after AddComponent but before Start must produce no error, and the button must be found. UnlockAchievement(null) and UnlockAchievement("") must not throw, must log, and must leave the dictionary empty. The session tests already clear that dictionary through reflection, so checking its count after such calls fits naturally.

@@ -3,8 +3,10 @@
  * calls. Start subscribes to the static connection events, whose handlers store the last result
  * under the "GP_S" PlayerPrefs key, and it reconnects at launch when that key reads "Connected".
  * OnDestroy removes the same handlers. A coroutine checks the state once a second and shows the
- * "SignIn" child while signed out. The static helpers can be called from any script and do nothing
- * unless the state is STATE_CONNECTED.
+ * "SignIn" child while signed out; if that child is missing, Start logs an error and the coroutine
+ * leaves the button alone. The static helpers can be called from any script. They log an error and
+ * send nothing when given a null or empty id, and otherwise do nothing unless the state is
+ * STATE_CONNECTED.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +25,15 @@
 
 	private void Awake()
 	{
-		// If no child is named "SignIn", reading gameObject from the lookup result fails here.
-		GoogleSignIn = transform.FindChild ("SignIn").gameObject;
+		// The "SignIn" child may be added after this component (AddComponent runs Awake at once),
+		// so a missing child is not an error yet; Start looks again and reports it there.
+		FindSignInButton ();
+	}
+
+	private void FindSignInButton()
+	{
+		Transform signIn = transform.FindChild ("SignIn");
+		GoogleSignIn = signIn != null ? signIn.gameObject : null;
 	}
 
 	// Use this for initialization
@@ -32,6 +41,15 @@
 	{
 		GooglePlayConnection.ActionPlayerDisconnected += ActionPlayerDisconnected;
 		GooglePlayConnection.ActionConnectionResultReceived += ActionConnectionResultReceived;
+
+		if (GoogleSignIn == null)
+		{
+			FindSignInButton ();
+			if (GoogleSignIn == null)
+			{
+				Debug.LogError ("GooglePlayController on \"" + name + "\" has no child named \"SignIn\"; the sign-in button will not be shown or hidden.");
+			}
+		}
 
 		StartCoroutine (GPConnectionStatus());
 
@@ -54,6 +72,7 @@
 		} 
 		else 
 		{
+			Debug.LogWarning ("GooglePlayController: Google Play Games connection failed; the next launch will not reconnect automatically.");
 			PlayerPrefs.SetString ("GP_S", "Disconnected");
 		}
 
@@ -95,6 +114,11 @@
 			// States not listed below leave the button as it is.
 			yield return new WaitForSeconds (1f);
 
+			// Without a "SignIn" child there is nothing to toggle; Start has already reported it.
+			if (GoogleSignIn == null) {
+				continue;
+			}
+
 			if (GooglePlayConnection.state == GPConnectionState.STATE_DISCONNECTED || GooglePlayConnection.state == GPConnectionState.STATE_UNINITIALISED) {
 				GoogleSignIn.SetActive(true);
 			} else if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED || GooglePlayConnection.state == GPConnectionState.STATE_CONNECTING) {
@@ -105,6 +129,13 @@
 
 	public static void UnlockAchievement(string achId)
 	{
+		// Checked before the state so a bad id is reported even while signed out or in the editor.
+		if (string.IsNullOrEmpty(achId))
+		{
+			Debug.LogError("GooglePlayController.UnlockAchievement: achievement id is null or empty; nothing was sent.");
+			return;
+		}
+
 		if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED)
 		{
 			// An id already in the dictionary is not sent again. A call made while disconnected
@@ -119,6 +150,12 @@
 	
 	public static void IncrementAchievement(string achID)
 	{
+		if (string.IsNullOrEmpty(achID))
+		{
+			Debug.LogError("GooglePlayController.IncrementAchievement: achievement id is null or empty; nothing was sent.");
+			return;
+		}
+
 		if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED)
 		{
 			// Each call adds exactly one step.
@@ -128,6 +165,12 @@
 
 	public static void PostToLeaderboard(int score, string id)
 	{
+		if (string.IsNullOrEmpty(id))
+		{
+			Debug.LogError("GooglePlayController.PostToLeaderboard: leaderboard id is null or empty; score " + score + " was not sent.");
+			return;
+		}
+
 		if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED)
 		{
 			GooglePlayManager.instance.SubmitScore(id, score);
